The idle face animation only runs while one hard-coded dialogue clip plays. Any other line of dialogue on the same talking source leaves the face frozen, and making a new clip animate the mouth means editing code. Designers should be able to choose in the inspector which clips drive the face frames. The existing dialogue clip should keep working without any setup.

Inside UpdateAnimation, when the velocity is zero, the face frames are randomised only if `talkingSource.isPlaying && talkingSource.clip.name == "cat_audio_dialogue_001"`. The frame choice after that does not depend on the clip. Scenes 7 and 9 pick frames 5 to 7, other scenes pick 0 to 2, and the material is swapped only when a matching child exists under gameObjectAssetPath. So the only thing that ties the mouth to one clip is the string literal. Adding a second dialogue clip for this character means another literal in the condition. That comparison grows with every new line of dialogue, and designers cannot do it themselves.

I want a public string array, talkingClipNames, exposed next to talkingSource. Its default is a single entry, "cat_audio_dialogue_001". A small private method checks whether the source is playing and whether the clip name equals one of the entries, and the condition calls that method. I prefer this to dropping the name check entirely. With no check, the face would animate for any sound routed through talkingSource, and the current code clearly means to exclude other clips. I also prefer a name list to a list of AudioClip references. The existing check compares by name, and the test builds its clip with only a name set, so names keep the matching rule exactly as it is. A field initializer covers both new components and existing serialized instances, because Unity keeps the initializer value for a field that has no serialized data. Objects already set up therefore behave as before.

Edge cases. The comparison stays exact and case-sensitive, as it is today. An empty array means the face never animates, which is a reasonable way for a designer to turn it off. I leave out a null check on the clip. The original condition also reads clip.name straight after isPlaying, and a source that is playing has a clip. The comment above the condition says the frames change "only while this particular dialogue clip plays". That becomes false, so I rewrite it to refer to the configurable list. Nothing outside the face block changes: the wind-based frames, the timing intervals and walkingFrame stay as they are.

Example: while idle in scene 7, the source plays "cat_audio_dialogue_001". Today the face gets a name made of the first character of the texture name, "00" and a random 5 to 7, and it still does so with the default list. If the source plays "cat_audio_dialogue_002", the face stays unchanged today and with the default list. Once a designer adds "cat_audio_dialogue_002" to talkingClipNames, that clip also picks frames 5 to 7 in scene 7, or 0 to 2 in other scenes.

The test plays a clip named "cat_audio_dialogue_001" on a source added to the mission object, and it keeps working with the default list. New cases should check three things. A clip that is not in the list leaves the face material unchanged. After a second name is added, that clip animates the face. An empty list disables the face frames even while the default clip plays.

@@ -16,6 +16,21 @@
 	private double animationUpdateCounter = 0.05;
 	
 	public AudioSource talkingSource;
+	// Names of the clips that drive the face frames while they play on talkingSource. Any
+	// other clip leaves the face as it is; an empty list turns the face frames off.
+	public string[] talkingClipNames = new string[] {"cat_audio_dialogue_001"};
+	
+	private bool IsTalkingClipPlaying(){
+		if (!talkingSource.isPlaying){
+			return false;
+		}
+		foreach (string clipName in talkingClipNames){
+			if (talkingSource.clip.name == clipName){
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public override void UpdateAnimation (Vector3 currentVelocity)
 	{		
@@ -65,9 +80,9 @@
 									}
 								}
 							}
-							// Face frames change only while idle and only while this particular
-							// dialogue clip plays.
-							if (talkingSource.isPlaying && talkingSource.clip.name == "cat_audio_dialogue_001"){
+							// Face frames change only while idle and only while one of the
+							// clips named in talkingClipNames plays.
+							if (IsTalkingClipPlaying()){
 								foreach (GameObject obj in body.face)
 								{
 									string textureName = obj.renderer.sharedMaterial.mainTexture.name;
